Walking off a ledge currently leaves the player with the full jump allowance, both the jump and the double jump, in mid-air. Meanwhile a jump pressed a moment after stepping off an edge gets no special treatment. Falling should cost the ground jump. A short, tunable grace period after leaving a ledge should still let that first press count as a normal ground jump, so edge jumps feel forgiving without granting an extra jump.

At the top of Tick, the jump counter `_jumpsUsed` is reset to 0 whenever the controller was grounded last frame and `_verticalSpeed <= 0f`. After that, the only thing that raises it is an actual jump press. When the player walks off an edge instead of jumping, `_jumpsUsed` stays at 0 for the whole fall. Because the jump check is `_jumpsUsed < MaxJumps`, the player gets every jump in the air. With the default `MaxJumps = 2`, someone who drops off a platform can still jump twice, while someone who jumps from the ground gets only one mid-air jump. The onboarding describes the rule as "Jump & double jump", so a fall should count as having spent the ground jump.

Simply charging one jump the instant the controller leaves the ground would make edges feel harsh. A press a frame or two after stepping off would then become the double jump, which is what coyote time exists to soften. I therefore track how long the player has been airborne in a private `_airTime`. The timer resets alongside `_jumpsUsed` when grounded and accumulates `dt` otherwise. Once it passes a new public `CoyoteTime` while `_jumpsUsed` is still 0, I set `_jumpsUsed` to 1. I considered remembering the last grounded timestamp via `Time.time`, but the rest of Tick already works in `dt` increments, and an accumulated timer keeps it self-contained.

The check `_jumpsUsed == 0` is what limits the charge to falls. After a real jump the counter is already at least 1, so the timer never takes anything extra from it. The jump branch runs after this block, so a press inside the window still finds `_jumpsUsed == 0`. It fires as a ground jump, raises the counter to 1 and leaves one mid-air jump. A designer who sets `CoyoteTime` to 0 gets a fall that costs the ground jump on the first airborne frame. A large value restores roughly today's behaviour. If `MaxJumps` is 1, falling past the window leaves no jumps, which matches single-jump games. `IsGrounded` and the animator parameters are untouched, so the grounded assertion in the player tests still holds.

Here is an example with defaults (`MaxJumps = 2`, `CoyoteTime = 0.12`) where the player walks off a ledge, falls for 0.5 s and presses jump twice. Under the present code both presses fire, since `_jumpsUsed` goes 0→1→2. Under the new code `_jumpsUsed` becomes 1 once `_airTime` exceeds 0.12. The first press fires and takes it to 2, and the second is ignored. If the player instead presses jump 0.05 s after stepping off, it counts as the ground jump and one double jump remains, the same as jumping from the ledge itself.

A test should drive a player off a ledge without jumping and step frames past the window. It should then assert that only one jump press produces upward speed. A second case should press jump inside the window and expect two jumps to fire.

@@ -26,11 +26,16 @@
         public float Gravity = -25f;
         [Tooltip("Jumps allowed before landing (2 = double jump)")]
         public int MaxJumps = 2;
+        [Tooltip("Seconds after walking off a ledge during which the first jump still counts as a ground jump; " +
+                 "after that the fall uses up one jump")]
+        public float CoyoteTime = 0.12f;
 
         public bool IsGrounded { get; private set; } = true;
 
         private float _verticalSpeed;
         private int _jumpsUsed;
+        // Seconds since the player last stood on the ground.
+        private float _airTime;
 
         void Awake()
         {
@@ -48,7 +53,19 @@
             float dt = Time.deltaTime;
 
             // A small downward speed keeps the controller pressed on the ground so isGrounded holds.
-            if (IsGrounded && _verticalSpeed <= 0f) { _verticalSpeed = -2f; _jumpsUsed = 0; }
+            if (IsGrounded && _verticalSpeed <= 0f)
+            {
+                _verticalSpeed = -2f;
+                _jumpsUsed = 0;
+                _airTime = 0f;
+            }
+            else
+            {
+                // Walking off a ledge spends the ground jump once the grace period is over, so a fall
+                // leaves only the mid-air jumps; a press inside the window still counts as a ground jump.
+                _airTime += dt;
+                if (_jumpsUsed == 0 && _airTime > CoyoteTime) _jumpsUsed = 1;
+            }
 
             if (jump && _jumpsUsed < MaxJumps)
             {
